After a switch to one of the extended 900 MHz bands (E-GSM, R-GSM, ER-GSM), the ARFCN parameter accepts every number from 0 to the top of the numbering, although these bands use only two separate stretches of it. An ARFCN left over from another band can therefore stay selected while naming no channel of the new band. When the band parameters are applied, such an ARFCN should move to the band's middle channel, and a valid one should stay put. Other code should also be able to ask whether an ARFCN belongs to a given band.

When SetGsmBandParam handles an extended 900 MHz band, it ends by giving the ARFCN parameter a minimum of 0 and a maximum of arfcnOffset[1].Value - 1. With a second offset of 1024 that is 0..1023. A single minimum and maximum can only describe one unbroken run of numbers, and these bands do not have one. E-GSM uses 975..1023 and then 0..124, so everything from 125 to 974 passes the range check and still names no channel.

The weakness shows on a band switch. Take an ARFCN of 700, valid in DCS 1800, and a switch to E-GSM. The present lines set the bounds to 0 and 1023, 700 fits between them, and nothing there looks at the value itself. The user is left with a selected ARFCN that the band does not have, and any frequency worked out from it is probably meaningless. With the new lines the same switch finds 700 in neither sub-band and sets the ARFCN to the middle entry, which for E-GSM is 38.

An ARFCN that does fit has to survive. If the parameter holds 60 when E-GSM is applied, 60 lies in 0..124, so it stays as it is. The same goes for 1000, which lies in 975..1023. I only want to write the value when it is wrong, both because a user's valid choice should not be thrown away and because applying the same band twice should not change anything the second time.

I cannot solve this by tightening the bounds. Narrowing them to 0..124 would shut out the lower sub-band, and 975..1023 would shut out the upper one. The bounds therefore stay exactly as they are, and the gap in the middle is dealt with by a separate check on the value.

The knowledge of which ARFCNs a band has belongs with BandParams, since that object already carries everything needed. A bottom ARFCN larger than the top one says that the numbering wraps, so I expose that as ArfcnWraps, and ContainsArfcn builds on it. For a wrapping band it accepts bottom up to ArfcnOffsetArray[1] - 1, or 0 up to top. For any other band it accepts plain bottom to top. Taking the upper limit from the second offset keeps it in agreement with the maximum that SetGsmBandParam writes, instead of having a second fixed 1023 somewhere. Reading the arrays also means the check follows whatever values the band object holds.

For the replacement I choose the middle ARFCN over the bottom or the nearest one. The nearest would be an arbitrary band edge that depends on the leftover number, and an edge channel is a poor place to land by accident. The middle entry is already in bmtArfcn[1] at that point and always lies inside the freshly set bounds, as 38 does in 0..1023. The write comes after both bounds are in place, so the parameter should have no reason to refuse it.

I keep the correction inside the extended-band branch. The other bands get bounds of bottom to top, and those bounds already leave out every foreign ARFCN. Adding a value write there could change how a leftover number is settled today, which nobody needs for this purpose.

The second half of the need is a question that other code can put directly. The correction only happens when band parameters are applied, so a number typed in later can still fall in the gap. IsArfcnInBand on the table takes a GsmRadioBand and an ARFCN and passes the latter to ContainsArfcn on whatever GetBandParam returns. A value that is not a listed band is therefore judged against P-GSM, matching the existing lookup, and I say so in its comment. I do not add any enforcement on typing, since that decision sits with the code that owns the input.

Existing callers keep compiling, because no signature changes and the additions are new members. BmtFrequenciesDepInfo calls SetGsmBandParam with its dictionary and will now sometimes see the ARFCN value move, which is the intended difference. What I still have to check is whether writing Arfcn.Value there sets off further dependency updates. If it does, it should settle, because a second pass finds the middle ARFCN valid and writes nothing. The summary of the method and the overview at the top both need to mention the move, as a reader would otherwise expect only the bounds to change.

A test should pin the edges of ContainsArfcn for E-GSM: 0, 124, 975 and 1023 are in, while -1, 125, 974 and 1024 are out. For a band without a wrap, DCS 1800 should accept 512 and 885 and reject 511 and 886. On the dictionary side, applying E-GSM with 700 should give 38, applying it with 60 or 1000 should leave the value alone, and in every case the bounds should read 0 and 1023.

@@ -6,7 +6,9 @@
  * every instance shares the same BandParams objects, and the first construction that fills a slot
  * decides which object it holds. SetGsmBandParam uses GetBandParam to pick the band, copies its
  * values into the dictionary, converts the bottom, middle and top ARFCNs to frequencies through
- * ArfcnManager, and resets the ARFCN parameter's allowed range.
+ * ArfcnManager, and resets the ARFCN parameter's allowed range. In the extended 900 MHz bands,
+ * whose ARFCNs form two separate stretches, it also moves an ARFCN that lies in neither of them to
+ * the band's middle channel. IsArfcnInBand answers the same membership question for other code.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -155,6 +157,36 @@
                 TxBand = new double[2];
                 RxBand = new double[2];
             }
+
+            /// <summary>
+            /// True when the band's ARFCNs run up to the end of the numbering and go on from 0, so
+            /// that the bottom ARFCN is larger than the top one, e.g. 975, 38, 124 for E-GSM.
+            /// </summary>
+            public bool ArfcnWraps
+            {
+                get { return BmtArfcnArray[0] > BmtArfcnArray[2]; }
+            }
+
+            /// <summary>
+            /// Tell whether an ARFCN names a channel of this band. A wrapping band has two
+            /// sub-bands, e.g. 975..1023 and 0..124 for E-GSM with a second offset of 1024; any
+            /// other band has the single range bottom..top.
+            /// </summary>
+            public bool ContainsArfcn(int arfcn)
+            {
+                int bottom = BmtArfcnArray[0];
+                int top = BmtArfcnArray[2];
+
+                if (ArfcnWraps)
+                {
+                    // The second offset is one past the highest ARFCN of the lower sub-band.
+                    bool inLowerSubBand = (arfcn >= bottom) && (arfcn < ArfcnOffsetArray[1]);
+                    bool inUpperSubBand = (arfcn >= 0) && (arfcn <= top);
+                    return inLowerSubBand || inUpperSubBand;
+                }
+
+                return (arfcn >= bottom) && (arfcn <= top);
+            }
         }
         #endregion
 
@@ -411,7 +443,8 @@
         }
 
         /// <summary>
-        /// Set GSM band parameters in data dictionary
+        /// Set GSM band parameters in data dictionary. For the extended 900 MHz bands an ARFCN that
+        /// names no channel of the band is replaced by the band's middle ARFCN; a valid one is kept.
         /// </summary>
         public void SetGsmBandParam(IDataDictionary dict)
         {
@@ -469,6 +502,14 @@
                     Arfcn.MinValue = 0;
                     Arfcn.MaxValue = arfcnOffset[1].Value - 1;
                 }
+
+                // The range of an extended band also admits the numbers between its two sub-bands,
+                // e.g. 700 left over from DCS 1800 fits 0..1023 but is no E-GSM channel. Other
+                // bands need no such step, since their range is exactly bottom..top.
+                if (!bmtParam.ContainsArfcn(Arfcn.Value))
+                {
+                    Arfcn.Value = bmtArfcn[1].Value;
+                }
             }
             else
             {
@@ -550,6 +591,15 @@
             // data other instances see.
             return param;
         }
+
+        /// <summary>
+        /// Tell whether an ARFCN names a channel of the given radio band. As in GetBandParam, a
+        /// value that is not a listed band is judged against P-GSM.
+        /// </summary>
+        public bool IsArfcnInBand(GsmRadioBand radioBand, int arfcn)
+        {
+            return GetBandParam(radioBand).ContainsArfcn(arfcn);
+        }
         #endregion
     }
 }
